Pressing Test connection a second time in the Exchange calendar wizard is destructive and unsafe. Any calendars the user has already checked are cleared when the list reloads. For a new timeline the button stays enabled during an attempt, so a second press can start an overlapping sign-in. That overlap breaks cancellation.

For an edited timeline, an attempt that fails immediately can leave the button disabled for good. Reconnecting should keep the user's current choices. Only one attempt should run at a time. The button should come back whenever the user needs to retry.

Test is an async void method started from the command and from OnViewLoaded. It resets the status flags and creates a fresh CancellationTokenSource in authCancellationTokenSource. It awaits the token refresh and then ReloadCalendars, both with ConfigureAwait(false). It clears the token source and getTokenSilently in its finally block. Nothing in it guards against being entered while an earlier call is still awaiting. The constructor creates the command with CanExecute = true, and nothing disables it for a new timeline. So the user can press the button again while a sign-in is in progress.

An overlapping call overwrites authCancellationTokenSource with a second source. When the first attempt finishes, its finally block sets the field to null while the second attempt is still running. After that, OnCancel finds no source and does nothing, so the running sign-in can no longer be aborted. The two attempts also race to assign CalendarList.

ReloadCalendars throws away what the user checked. It assigns CalendarList straight from the service and then pre-checks only the ids stored on State.EditedTimeline. Take a new timeline where the service returns A, B and C and the user checks B, then presses Test again, for instance after switching accounts. The reloaded list comes back with nothing checked, because a new timeline has no stored selection. For an edited timeline storing A and C where the user has since unchecked C and checked B, a reload resets the list to A and C.

The disabling of the button for an edited timeline sits in the wrong place. OnViewLoaded calls Test and then sets TestConnectionCommand.CanExecute to false, relying on Test returning at its first incomplete await. The catch block re-enables the button through the dispatcher. Suppose RefreshTokenSilentlyAsync hands back a task that has already faulted, which is possibly what happens when no cached account exists. Then the await throws synchronously, the catch block re-enables the button, and only afterwards does OnViewLoaded disable it again. The user sees an error next to a button that can never be pressed.

I want Test to own the button state itself. At the very top, still on the UI thread, it returns at once if authCancellationTokenSource is non-null. That is exactly the condition OnCancel already uses for "a sign-in is in progress", so one notion of "running" serves both. It then sets CanExecute to false before the first await, so the ordering problem with OnViewLoaded disappears. I drop the trailing disable from OnViewLoaded and rewrite its comment.

Re-enabling moves from the catch block into the finally block, still via Application.Current.Dispatcher.Invoke with CanExecuteTest, because the finally block may run off the UI thread after ConfigureAwait(false). To keep the existing behaviour, the button stays disabled only when the attempt was the silent one and it succeeded. The current comments describe that as intentional. That requires capturing getTokenSilently into a local at the start, since the finally block clears the field, and tracking success in a local flag. I also pass the captured local to RefreshTokenSilentlyAsync instead of the field. The value is the same, but it can no longer shift under a running attempt.

There is a visible difference for a new timeline: the button is now disabled while an attempt runs and enabled again afterwards. That is the point of the change, and I will mention it.

I considered queueing or cancelling the earlier attempt when the user presses again. Ignoring the press is simpler and matches what a disabled button already communicates. Cancelling would also be wrong here, because OnCancel's cancellation path closes the wizard.

To preserve the selection, Test decides at its start, on the UI thread, which calendars the reload should check. Once a list has been loaded, the user's current checks win, even when nothing is checked. Before any list exists, an edited timeline's SelectedCalendars are used, as today. A new timeline starts with nothing checked.

I express this as a predicate over Office365CalendarViewModelItem rather than a set of ids. That way the code never has to name the type of Id. For the stored selection it reuses the existing SelectedCalendars.Contains(a.Id) call exactly as it is written now. For the current list it keeps the checked items themselves and compares ids with object.Equals, which works whatever the id type is. The items are copied into an array before the reload replaces CalendarList, so the predicate does not see the new list.

ReloadCalendars then takes the predicate as a parameter. It builds the loaded array locally, applies the checks with EnumerableHelper.Each as before, and only then assigns CalendarList. Previously the list was published first and checked afterwards, so a bound view could briefly show everything unchecked. It sets CalendarListVisible to true as before.

A remembered id the service no longer returns is simply not matched, so it drops out of the selection. Saving probably persists only what is checked in CalendarList, so it also disappears from the timeline, which is the sensible outcome for a deleted calendar.

While an attempt runs, the list is hidden by setting CalendarListVisible to false at the start of Test. Otherwise the user could check a box on the old list after its state has been captured, and that check would be lost when the reloaded list replaces it. The catch block already hides the list on failure, so the only new visible effect is that the list disappears during reconnecting.

Example: an edited timeline stores A and C, the silent attempt fails and the user presses Test. CalendarList is still null because loading never happened, so the stored A and C are used, the same as the current code. Example: after a successful load the user has B checked and presses Test. Currently the result is nothing checked on a new timeline, or A and C on an edited one. With the change, B alone is checked.

A test should pin down several cases. A second Test call while the first is awaiting leaves the first token source in place and does not call the service twice. Checks made before a reload survive it, including the all-unchecked case once a list exists. An edited timeline's first load still uses the stored ids. The button ends up enabled after any failure, including a synchronous one, and after any interactive success. It stays disabled only after a successful silent attempt.

@@ -53,7 +53,9 @@
     private string connectionErrorHelpTopic;
     private Office365CalendarViewModelItem[] calendarList;
     /// <summary>
-    /// Non-null only while Test is running; OnCancel treats its presence as a sign-in in progress.
+    /// Non-null only while Test is running; OnCancel treats its presence as a sign-in in progress,
+    /// and Test treats it as a reason to ignore a second request instead of starting an overlapping
+    /// attempt.
     /// </summary>
     private CancellationTokenSource authCancellationTokenSource;
 
@@ -179,7 +181,7 @@
         UpdateInterval = "3600";
         HelpTopic = WebTopics.HelpAddExchangeTimeline;
         IsAuthSuccess = false;
-        // Enabled from the start for a new timeline; OnViewLoaded disables it when editing.
+        // Enabled from the start; Test disables it for as long as an attempt runs.
         TestConnectionCommand = new DelegateCommand(Test) { CanExecute = true };
         ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
     }
@@ -199,25 +201,37 @@
             if (editedTimeline.AccessToken != null)
                 credentials.SetGlobalCredentialsFromTimelineOptions(editedTimeline);
             // When editing an existing timeline, the stored credentials are reused. The connection
-            // is tested at once without prompting the user, and the Test button is disabled until
-            // that attempt fails; pressing it then signs in interactively.
+            // is tested at once without prompting the user. Test disables the button before its
+            // first await and leaves it disabled only if this silent attempt succeeds; after a
+            // failure, pressing it signs in interactively.
             getTokenSilently = true;
             Test();
-            // Test is async void and returns here at its first incomplete await, so the button is
-            // disabled while that attempt runs; a failure re-enables it.
-            TestConnectionCommand.CanExecute = false;
         }
     }
 
     /// <summary>
     /// Callers cannot await this method; every exception is caught inside and surfaced through
     /// Error. The status flags are reset first so that messages from a previous attempt disappear.
+    /// A call made while an earlier attempt is still running is ignored.
     /// </summary>
     private async void Test()
     {
+        // A second press while an attempt is running would replace the token source the first
+        // attempt uses, and the first attempt's finally block would then clear the second one's.
+        if (authCancellationTokenSource != null)
+            return;
+        // Both values are taken here, on the UI thread, before the first await can move the rest
+        // of the method to another thread and before the finally block clears getTokenSilently.
+        bool silentAttempt = getTokenSilently;
+        Func<Office365CalendarViewModelItem, bool> wasChecked = GetRememberedSelection();
+        bool succeeded = false;
         Error = null;
         ConnectionStatusVisible = false;
         NoCalendarsSelectedMessageVisible = false;
+        // The list is hidden while reconnecting, so a check made now cannot be lost when the
+        // reloaded list replaces it.
+        CalendarListVisible = false;
+        TestConnectionCommand.CanExecute = false;
         try
         {
             try
@@ -226,22 +240,20 @@
                 authCancellationTokenSource = new CancellationTokenSource();
                 ShowCancelButton = true;
                 // ConfigureAwait(false) means the code after this await may run off the UI thread.
-                // Later property setters and the Dispatcher.Invoke in the catch block depend on
+                // Later property setters and the Dispatcher.Invoke in the finally block depend on
                 // that. The flag asks for interactive sign-in only when the token is not being
                 // taken silently, which holds for the automatic attempt alone.
-                await auth.RefreshTokenSilentlyAsync(!getTokenSilently, authCancellationTokenSource.Token).ConfigureAwait(false);
+                await auth.RefreshTokenSilentlyAsync(!silentAttempt, authCancellationTokenSource.Token).ConfigureAwait(false);
                 // IsAuthSuccess becomes true only when both the token refresh and the calendar
                 // load succeed.
-                await ReloadCalendars().ConfigureAwait(false);
+                await ReloadCalendars(wasChecked).ConfigureAwait(false);
                 IsAuthSuccess = true;
+                succeeded = true;
             }
             catch (Exception ex)
             {
                 Error = ex;
                 ApplicationLog.WriteError(ex);
-                // Re-enables the Test button on the UI thread so the user can retry. It must also
-                // undo the disable that OnViewLoaded applied for an edited timeline.
-                Application.Current.Dispatcher.Invoke(new Func<bool>(CanExecuteTest));
                 IsAuthSuccess = false;
                 CalendarListVisible = false;
                 ConnectionStatusVisible = true;
@@ -249,33 +261,57 @@
         }
         finally
         {
-            // Clearing the token source means a later OnCancel does nothing. Clearing
-            // getTokenSilently makes further tests interactive.
+            // Clearing the token source means a later OnCancel does nothing and a later Test may
+            // run. Clearing getTokenSilently makes further tests interactive.
             ShowCancelButton = false;
             IsRefreshing = false;
             authCancellationTokenSource = null;
             getTokenSilently = false;
-        }
-    }
-
-    /// <summary>
-    /// EditedTimeline is null for a new timeline, so nothing is pre-checked. If the timeline stores
-    /// ids A and C and the service returns A, B and C, then A and C come back checked.
-    /// </summary>
-    private async Task ReloadCalendars()
-    {
+            // Re-enables the Test button on the UI thread so the user can retry or sign in again.
+            // Only a successful silent attempt for an edited timeline leaves it disabled.
+            if (!silentAttempt || !succeeded)
+                Application.Current.Dispatcher.Invoke(new Func<bool>(CanExecuteTest));
+        }
+    }
+
+    /// <summary>
+    /// Checks every loaded calendar that wasChecked accepts. If the user had A and C checked before
+    /// reconnecting and the service now returns A, B and C, then A and C come back checked; a
+    /// remembered calendar the service no longer returns simply drops out of the selection.
+    /// </summary>
+    private async Task ReloadCalendars(Func<Office365CalendarViewModelItem, bool> wasChecked)
+    {
+        Office365CalendarViewModelItem[] loadedCalendars = await office365CalenderService.GetCalendarViewModelItems();
+        // The checks are applied before the list is published, so the view never shows the
+        // reloaded list with everything cleared.
+        EnumerableHelper.Each(loadedCalendars, a =>
+        {
+            if (!wasChecked(a))
+                return;
+            a.IsChecked = true;
+        });
+        CalendarList = loadedCalendars;
+        CalendarListVisible = true;
+    }
+
+    /// <summary>
+    /// Decides which calendars a reload checks. Once a list has been loaded, the user's current
+    /// checks win, even when none is checked. Before that, an edited timeline's stored selection is
+    /// used, and a new timeline starts with nothing checked.
+    /// </summary>
+    private Func<Office365CalendarViewModelItem, bool> GetRememberedSelection()
+    {
+        if (CalendarList != null)
+        {
+            // The checked items are copied now because the reload replaces CalendarList; the
+            // reloaded items are new objects, so they are matched by id.
+            Office365CalendarViewModelItem[] checkedItems = CalendarList.Where(a => a.IsChecked).ToArray();
+            return a => checkedItems.Any(c => Equals(c.Id, a.Id));
+        }
         ExchangeCalendarTimeline exchangeCalendarTimeline = (ExchangeCalendarTimeline) State.EditedTimeline;
-        CalendarList = await office365CalenderService.GetCalendarViewModelItems();
         if (exchangeCalendarTimeline != null && exchangeCalendarTimeline.SelectedCalendars != null)
-        {
-            EnumerableHelper.Each(CalendarList, a =>
-            {
-                if (!exchangeCalendarTimeline.SelectedCalendars.Contains(a.Id))
-                    return;
-                a.IsChecked = true;
-            });
-        }
-        CalendarListVisible = true;
+            return a => exchangeCalendarTimeline.SelectedCalendars.Contains(a.Id);
+        return a => false;
     }
 
     public override Task<bool> CanMoveToNextPage()
@@ -372,7 +408,8 @@
     }
 
     /// <summary>
-    /// Returns true only so it fits the Func&lt;bool&gt; that Dispatcher.Invoke expects.
+    /// Returns true only so it fits the Func&lt;bool&gt; that Dispatcher.Invoke expects. Test calls
+    /// it from its finally block, which may run off the UI thread.
     /// </summary>
     private bool CanExecuteTest()
     {
